A command typed with too few words, such as "move Ball 1 2" or a bare "wait", fails with the runtime's "Index was outside the bounds of the array." That message does not say which command was wrong or what it expects. A word that is not a number gets a format message that reads nothing like the other command errors. Each failure should say what the command needs or which word it could not read.

Run splits the line into words and the switch reads them by position: w[1] for wait, key, hit and kind, w[1] and w[2] for click, w[1] to w[4] for move. No case checks how many words there are. A short line therefore throws IndexOutOfRangeException from inside the case. Main catches it and prints "error: " followed by the runtime's index message, which names neither the command nor its arguments. Worse, some work can already be done when it throws. "move Ball 1 2" finds Ball and parses two coordinates before w[4] fails. "click Ball" looks up Ball before w[2] fails. Number has a similar gap. float.Parse throws a FormatException whose wording depends on the runtime. It does not say which command word was rejected, and it does not match the "no active object" style that Find uses.

I could guard each access inside the cases, but that spreads the same check over six cases, and each case would need its own message. Instead I want one table beside guardedBy. It maps each command that takes arguments to the number of words it needs, the command word included, and to a usage line. Run checks the table right after splitting, before the switch. A short command then fails before any lookup or frame step. The usage text sits in one place that is easy to read and to keep in step with the cases. Commands with no required words (type, online, show) stay out of the table. An unknown command is also absent, so it still reaches the default case and its "unknown command" line. Click's optional fourth word is shown in brackets and is not counted, so it still needs only three words.

For numbers I keep the accepted input exactly as it is. float.Parse with no style uses Float together with AllowThousands, so TryParse gets those same styles and the invariant culture. Only the failure changes: it becomes an ArgumentException reading "not a number" plus the word, which matches Find's message.

Examples. Today "move Ball 1 2" prints "error: Index was outside the bounds of the array." Afterwards it prints "error: usage: move <object> <x> <y> <z>" and never touches Ball. A bare "wait" goes the same way and gives "error: usage: wait <seconds>". "move Ball 0 x 0" today prints the FormatException text. Afterwards it prints "error: not a number x". "wait 1.5" and "move Ball 1 2 3" behave as before. A quoted empty word such as "" still counts as a word, because the split keeps it as an empty string. The test harness passes lines straight to Commands.Run, so its callers now see ArgumentException where they used to see IndexOutOfRangeException or FormatException. Anything catching Exception is unaffected.

A test should pin down each usage line for a command one word short. It should also check that a short move leaves the object where it was, that "wait x" names x, and that click with three or four words still sends.

@@ -42,10 +42,25 @@
 	// The mode buttons' OnClick does nothing while the button is not interactable.
 	static readonly Dictionary<string, string> guardedBy = new Dictionary<string, string> { ["Medium"] = "Medium_Mode_Btn", ["Hard"] = "Hard_Mode_Btn" };
 
+	// The words each command needs, the command itself included, and the usage shown when one is
+	// missing. Commands that take no words are not listed.
+	static readonly Dictionary<string, (int words, string usage)> needs = new Dictionary<string, (int, string)> {
+		["wait"] = (2, "wait <seconds>"),
+		["click"] = (3, "click <object> <method> [argument]"),
+		["key"] = (2, "key <KeyCode>"),
+		["hit"] = (2, "hit <object>"),
+		["move"] = (5, "move <object> <x> <y> <z>"),
+		["kind"] = (2, "kind <name>"),
+	};
+
 	public static void Run(string line) {
 		// Whitespace splits the words, but a double-quoted run stays one word without its quotes.
 		// A blank line yields no words, so the switch gets null.
 		string[] w = Regex.Matches(line, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToArray();
+		// A command short of words fails with its usage before any lookup or frame, not with an
+		// index error halfway through.
+		if (w.Length > 0 && needs.TryGetValue(w[0], out var need) && w.Length < need.words)
+			throw new ArgumentException("usage: " + need.usage);
 		switch (w.FirstOrDefault()) {
 		case null:
 			break;
@@ -95,7 +110,12 @@
 		}
 	}
 
-	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+	static float Number(string text) {
+		// The same words are accepted as float.Parse accepts, but a bad one is named in the error.
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+			throw new ArgumentException("not a number " + text);
+		return value;
+	}
 
 	static GameObject Find(string name) {
 		GameObject go = GameObject.Find(name);
